The language dialog always lets the user press confirm, even when the selected language is the one already in use. Confirming it then sends a SetUser request to the server, rebuilds the tray menu and, if the server does not answer, switches the agent to offline mode. None of that is needed when nothing changes. The confirm button should only be usable once a different language is selected. Confirming the current language should simply close the dialog without contacting the server. Cancel and real language changes should behave as they do now.

The confirm handler reads the selected KeyValuePair from dd_language and takes its Value as sel_code. It returns early only when nothing is selected or the code is empty. Any other code goes straight to a request: cmd=SetUser with the user number and language_code_agent=sel_code is posted to the configured url plus /Handler. On success it sets LanguageManager.language_code and calls m_agentContext.MakeMenu(). The handler never asks whether sel_code is already the active language. The m_language_code comparison near the end only decides how the window closes, after the server round trip has already happened.

That order causes two side effects for a no-op choice. First, the server is called and the whole menu is rebuilt even though the language stays the same. Second, an empty response or a nonzero code still calls SetOfflineMode(). So opening the dialog and confirming the unchanged language while the server is briefly unreachable knocks the agent offline for no reason. The dialog also gives no hint that confirming would do nothing, because bt_confirm is enabled the whole time.

The fix has two parts. The confirm button is enabled only while the selection differs from LanguageManager.language_code. The handler also checks this itself: if sel_code equals the active code, it hides the dialog and returns before building the request. I keep the check inside the handler and do not rely on the disabled button alone. The handler is the only code that posts the request, and the check is cheap. It makes the rule hold however the click arrives.

I considered leaving the button enabled and relying only on the early return. Confirming the same language would then behave like cancel. That fixes the side effects, but the user still cannot tell whether a click will do anything. Disabling the button answers that question while the choice is being made. I also considered doing the comparison once in Display and not tracking selection changes. That would leave the button wrong as soon as the user moves the drop-down. So I subscribe to dd_language.SelectedIndexChanged in the constructor, right after InitializeComponent. I use a handler name of my own so it cannot clash with anything the designer already wires.

Both places need the selected code, so the cast moves into one small helper. The helper returns the Value of the selected KeyValuePair, or null when the item is missing or is not that pair. This is a slight change for an unexpected item type. Today the direct cast would throw and reach CommonHelper.SetErrorMessage. With the helper it returns null, and the handler stops quietly on the existing empty-code check. Binding a Dictionary through a BindingSource always yields KeyValuePair<string, string> items, so in practice only the null case can happen.

The state update is one line: bt_confirm.Enabled is true when the selected code is non-empty and differs from LanguageManager.language_code. Display calls it explicitly after choosing the selection. SelectedIndexChanged fires when the BindingSource is assigned, but it does not necessarily fire if the index ends up where it already was. The active language may also have changed since the form was last shown. An explicit call after setting SelectedIndex covers both cases.

Take the case where Korean is active and the user opens the dialog. selIdx is 0, Korean is selected, and the button is disabled. Today a click posts cmd=SetUser&user_no=…&language_code_agent= followed by the Korean code, then rebuilds the menu. Because m_language_code already equals the code, it then only hides the dialog. Under the new code the button cannot be clicked, and a forced call of the handler hides the dialog without a request. Now suppose the user switches the drop-down to English. The button becomes enabled and confirming runs exactly the old path: the request, language_code set to the English code, MakeMenu, then HideForm across every IControls form, since m_language_code still holds the Korean code.

Some edge cases. If the active code matches neither list entry, Display leaves Korean selected. Korean then differs from the active code, so the button is enabled and the user can still apply it, as today. If the server rejects a real change, language_code is not updated, so the button stays enabled and the user can retry. After a successful change the dialog is hidden. The next Display recomputes the state against the new active language. Cancel is untouched and still just hides the dialog.

The comparison at the end of the confirm handler between m_language_code and LanguageManager.language_code stays as it is. With the new early return it will usually take the HideForm branch. It can still matter if language_code is changed elsewhere between Display and the click, so I leave it alone. The comment at the top of the class says confirming always posts SetUser. I amend it to say that picking the current language just closes the dialog and that the confirm button follows the selection.

A test should pin down three things. With the active language selected, the button is disabled and the handler sends no request and does not call SetOfflineMode. Selecting the other language enables the button, and switching back disables it again. A successful change to a different language still updates LanguageManager.language_code, calls MakeMenu and hides the IControls forms exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the agent language, saves the choice to the server, and hides the agent's
  * forms when the language changes. Display refreshes this form's text and images, fills the
- * drop-down and shows the form. Confirming posts a SetUser request and, on success, updates
+ * drop-down and shows the form. The confirm button is enabled only while the selection differs
+ * from the active language; confirming that active language just closes the dialog. Confirming
+ * another language posts a SetUser request and, on success, updates
  * LanguageManager.language_code and rebuilds the menu. m_language_code remembers the language this
  * form last applied, and ApplyLanguages and the confirm handler both compare against it.
  */
@@ -29,6 +31,7 @@
         {
             m_agentContext = agentContext;
             InitializeComponent();
+            dd_language.SelectedIndexChanged += OnLanguageSelectionChanged;
         }
 
         private void LanguageForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -76,6 +79,9 @@
                     dd_language.SelectedIndex = selIdx;
                 }
 
+                // The index may not change between displays, so the button state is refreshed here too.
+                UpdateConfirmState();
+
                 CenterToScreen();
                 this.Show();
             }
@@ -89,13 +95,17 @@
         {
             try
             {
-                if (dd_language.SelectedItem == null)
-                {
-                    return;
-                }
-                string sel_code = ((KeyValuePair<string, string>)dd_language.SelectedItem).Value;
+                string sel_code = GetSelectedCode();
                 if (string.IsNullOrEmpty(sel_code))
                 {
+                    return;
+                }
+
+                // Picking the language already in use changes nothing, so the dialog just closes
+                // without a SetUser request, a menu rebuild or a fallback to offline mode.
+                if (sel_code == LanguageManager.language_code)
+                {
+                    this.Hide();
                     return;
                 }
 
@@ -148,6 +158,33 @@
             }
         }
 
+        private void OnLanguageSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateConfirmState();
+        }
+
+        /// <summary>
+        /// Returns the language code carried by the selected drop-down item, or null when nothing
+        /// usable is selected.
+        /// </summary>
+        private string GetSelectedCode()
+        {
+            if (!(dd_language.SelectedItem is KeyValuePair<string, string>))
+            {
+                return null;
+            }
+            return ((KeyValuePair<string, string>)dd_language.SelectedItem).Value;
+        }
+
+        /// <summary>
+        /// Enables the confirm button only when the selection would actually change the language.
+        /// </summary>
+        private void UpdateConfirmState()
+        {
+            string sel_code = GetSelectedCode();
+            bt_confirm.Enabled = !string.IsNullOrEmpty(sel_code) && sel_code != LanguageManager.language_code;
+        }
+
         private void bt_cancel_Click(object sender, EventArgs e)
         {
             this.Hide();
